The rule tests cover each rule only at one point, so a regression elsewhere would pass unnoticed. Keeping a pick by name is checked only when a new type sorts ahead of the pick. It is not checked when a type sorts after the pick, or when a saved element node is pasted after the document's list has changed. The refusal tests cover two nodes and never show a node working once a suitable document is open. Port ownership after a restore is checked on one node only. The tests should cover these cases too, and keep every existing check.

The tests each pin a rule the jobs rest on, but each rule is pinned from one direction only. `DocumentNodesRefuseWhileNoDocumentIsOpen` shows that `CeilingType` and `Family` throw "No active document found" after `Close()`. It never shows that the refusal goes away. A node that kept refusing after a document was opened would pass it.

`ProjectNodesRefuseAFamilyDocumentWhereGenericNodesTakeIt` has the same gap. It checks that `Family` throws against a family document while `PhysicalPropertySet` still lists Steel. Nothing shows that a project opened afterwards is accepted again.

The pick-by-name rule is the one I care most about. `ElementNodesKeepThePickByNameWhenTheListChanges` adds "Cold Roof" ahead of "Warm Roof" and expects the index to move from 0 to 1. That is the interesting direction, but it says nothing about an insertion that sorts after the pick. There a naive fix-up could still wrongly shift the index.

The test also leaves out the path where a stored index is most likely to go stale: saving an element node and restoring it. The paper size test already shows the pattern, `Serialize(new XmlDocument(), SaveContext.Copy)` followed by `Deserialize(..., SaveContext.Copy)` on a fresh node. It checks the names and the output, but not `SelectedIndex`. For element nodes the pattern is not used at all.

So I want a new test that saves a `RoofType` node picked on "Warm Roof" while that is the only roof type. The saved pick sits at index 0. Then "Cold Roof" is added before a fresh `RoofType` is built and the saved XML is deserialized into it.

The fresh node's list is "Cold Roof", "Warm Roof". If the restore trusted the saved index, the copy would land on index 0, which is Cold Roof: the wrong type, with no error. Restoring by name gives index 1. The test asserts the names and `SelectedIndex` 1.

This follows the paper size test rather than rewiring anything through an engine run, because the saved XML is the thing that carries the stale index. I serialize before the second roof type exists so that the saved state really does predate the change.

For the after-the-pick direction, I extend the existing test instead of writing a near-copy. After the current assertions, which stay as they are, "Zinc Roof" is added and `PopulateItems()` runs again. The names become "Cold Roof", "Warm Roof", "Zinc Roof" and the index must stay at 1. An implementation that moved the index on any insertion would fail here while passing the first half.

For the refusals, I add `RoofType` to the no-document test with the same exact message. Then I call `Open()` and build a `CeilingType` on the empty project. The expected list is the single "No Types Found" placeholder, which `OutputIsNullWhereNothingIsFoundOrPicked` already establishes for an empty document.

In the family document test, I also assert that `CeilingType` and `RoofType` throw. I keep those as bare `Assert.Throws<Exception>`, like the existing `Family` check. Nothing in these lines fixes the message for that case, so asserting one would be guessing.

A separate test covers going back from a family document. It opens a family document and confirms `Family` refuses. Then it opens a project with a "Desk" family and expects `Family` to list "Desk". I rely on `Open` replacing the active document, as it probably does, since every test calls it without closing first.

`OutputIsNullWhereNothingIsFoundOrPicked` builds `empty` before any ceiling type exists, but never shows that the placeholder goes away. After its last assertion, I add a "Plaster" ceiling type and call `empty.PopulateItems()`, then expect the names to be just "Plaster". I do not assert the index afterwards. The test's subject is the null output, and the index after the placeholder is replaced is not something these lines define.

In the paper size test, I add `Assert.Equal(node.SelectedIndex, copy.SelectedIndex)`. The comment already promises the copy keeps the list and the pick. The output check covers the pick's value, and this checks its position too.

`NodesRestoredFromASavedGraphListTheirItems` checks `Owner` only on `byClass`. The family and enumeration nodes go through different lookups, by list and as an enumeration, so each could take ports without claiming them. I add `Assert.Same` for `byList` and `enumeration`.

I also restore a `RoofType` from a port named "RoofType" next to a "Warm Roof" type. That adds one by-class node whose list is not the ceiling one, and I check both its names and its port owner. Finally, a second enumeration pick of "Fine" should output "\"Fine\"", so the test does not rest on "Coarse" alone. None of these drops or loosens an existing assertion, and the local `Output` helper keeps hiding `Nodes.Output` as its comment says.

@@ -26,6 +26,11 @@
             // The constructor itself throws, with this exact message.
             Assert.Equal("No active document found", Assert.Throws<Exception>(() => new Orchid.E.RevitProject.Elements.CeilingType()).Message);
             Assert.Equal("No active document found", Assert.Throws<Exception>(() => new Orchid.E.RevitProject.Elements.Family()).Message);
+            Assert.Equal("No active document found", Assert.Throws<Exception>(() => new Orchid.E.RevitProject.Elements.RoofType()).Message);
+
+            // Once a document is open the same constructor succeeds and lists the placeholder.
+            Open();
+            Assert.Equal(new[] { "No Types Found" }, Names(new Orchid.E.RevitProject.Elements.CeilingType()));
         }
 
         [Fact]
@@ -39,7 +44,22 @@
             // Project nodes refuse a family document, while the physical property set node still
             // lists Steel.
             Assert.Throws<Exception>(() => new Orchid.E.RevitProject.Elements.Family());
+            Assert.Throws<Exception>(() => new Orchid.E.RevitProject.Elements.CeilingType());
+            Assert.Throws<Exception>(() => new Orchid.E.RevitProject.Elements.RoofType());
             Assert.Equal(new[] { "Steel" }, Names(new PhysicalPropertySet()));
+        }
+
+        [Fact]
+        public void ProjectNodesListItemsAgainOnceAProjectDocumentReplacesAFamilyDocument()
+        {
+            Open(isFamilyDocument: true);
+            Assert.Throws<Exception>(() => new Orchid.E.RevitProject.Elements.Family());
+
+            // Opening a project afterwards must not leave the refusal behind.
+            var document = Open();
+            document.Add(new Autodesk.Revit.DB.Family { Name = "Desk" });
+
+            Assert.Equal(new[] { "Desk" }, Names(new Orchid.E.RevitProject.Elements.Family()));
         }
 
         [Fact]
@@ -63,6 +83,11 @@
             Assert.Equal(new[] { "No Types Found" }, Names(new SharedParameterDefinition()));
             Assert.Equal("null", Output(new SharedParameterDefinition()));
             Assert.Equal("null", Output(new Orchid.E.RevitProject.Common.Workset { SelectedIndex = -1 }));
+
+            // Once a ceiling type exists, repopulating replaces the placeholder with it.
+            document.Add(new Autodesk.Revit.DB.CeilingType { Name = "Plaster" });
+            empty.PopulateItems();
+            Assert.Equal(new[] { "Plaster" }, Names(empty));
         }
 
         [Fact]
@@ -79,6 +104,32 @@
 
             Assert.Equal(new[] { "Cold Roof", "Warm Roof" }, Names(node));
             Assert.Equal(1, node.SelectedIndex);
+
+            // Zinc Roof sorts last, so the pick must stay where it is.
+            document.Add(new Autodesk.Revit.DB.RoofType { Name = "Zinc Roof" });
+            node.PopulateItems();
+
+            Assert.Equal(new[] { "Cold Roof", "Warm Roof", "Zinc Roof" }, Names(node));
+            Assert.Equal(1, node.SelectedIndex);
+        }
+
+        [Fact]
+        public void ElementNodesRestoreThePickByNameWhenCopied()
+        {
+            var document = Open();
+            document.Add(new Autodesk.Revit.DB.RoofType { Name = "Warm Roof" });
+            var node = new Orchid.E.RevitProject.Elements.RoofType();
+            Pick(node, "Warm Roof");
+            var saved = node.Serialize(new XmlDocument(), SaveContext.Copy);
+
+            // Cold Roof arrives between saving and pasting, so the saved index 0 now points at
+            // the wrong type; the copy must land on Warm Roof by its name.
+            document.Add(new Autodesk.Revit.DB.RoofType { Name = "Cold Roof" });
+            var copy = new Orchid.E.RevitProject.Elements.RoofType();
+            copy.Deserialize(saved, SaveContext.Copy);
+
+            Assert.Equal(new[] { "Cold Roof", "Warm Roof" }, Names(copy));
+            Assert.Equal(1, copy.SelectedIndex);
         }
 
         [Fact]
@@ -100,6 +151,7 @@
             Assert.Contains("Address", Names(copy));
             Assert.Equal(Names(node), Names(copy));
             Assert.Equal("\"Address\"", Output(copy));
+            Assert.Equal(node.SelectedIndex, copy.SelectedIndex);
         }
 
         [Fact]
@@ -107,20 +159,27 @@
         {
             var document = Open();
             document.Add(new Autodesk.Revit.DB.CeilingType { Name = "Plaster" });
+            document.Add(new Autodesk.Revit.DB.RoofType { Name = "Warm Roof" });
             document.Add(new Autodesk.Revit.DB.Family { Name = "Desk" });
             // Output ports like those read from a saved graph; this Output hides Nodes.Output
             // inside the test.
             PortModel[] Output(string name) => new[] { new PortModel(PortType.Output, null, new PortData(name, string.Empty)) };
 
             var byClass = new Orchid.E.RevitProject.Elements.CeilingType(new PortModel[0], Output("CeilingType"));
+            var roof = new Orchid.E.RevitProject.Elements.RoofType(new PortModel[0], Output("RoofType"));
             var byList = new Orchid.E.RevitProject.Elements.Family(new PortModel[0], Output("Family"));
             var enumeration = new Orchid.E.RevitProject.Views.ViewDetailLevel(new PortModel[0], Output("Enum"));
 
             Assert.Equal(new[] { "Plaster" }, Names(byClass));
             Assert.Equal(new[] { "Desk" }, Names(byList));
+            Assert.Equal(new[] { "Warm Roof" }, Names(roof));
             Assert.Equal("\"Coarse\"", Pick(enumeration, "Coarse"));
+            Assert.Equal("\"Fine\"", Pick(enumeration, "Fine"));
             // Restored ports must be owned by the node that took them.
             Assert.Same(byClass, byClass.OutPorts[0].Owner);
+            Assert.Same(roof, roof.OutPorts[0].Owner);
+            Assert.Same(byList, byList.OutPorts[0].Owner);
+            Assert.Same(enumeration, enumeration.OutPorts[0].Owner);
         }
     }
 }
